The bird minigame has no way to pause a run that is under way. Once Space has started the game, there is no key for a break. Switching to another window leaves the bird falling and the music playing. The pause logic also treats any Time.timeScale of 0 as "waiting for Space", so a real mid-game pause could not be told apart from the start screen or the game over screen. Players need a pause they can enter and leave without losing the run, and losing window focus should pause too. On restart, the music should come from the freshly loaded scene.

Today the manager knows only two things: the static GameState.GameOver flag and the value of Time.timeScale. InitializeGame puts the game either into a paused start screen with timeScale 0, or, after a game over, straight into play with timeScale 1. Update starts the game whenever timeScale equals 0 and Space is pressed. GameOver sets timeScale back to 0, so the same Space check turns into "restart". The doc comment on Update states this plainly: timeScale 0 stands for both the start pause and the game over screen.

That shortcut is exactly why there is no pause during play. If I only set timeScale to 0 on some key, the next Space would go through StartGame. With GameState.GameOver false, that branch calls _audioSource.Play(), which restarts the music from the beginning. With GameState.GameOver true, which is the case in every run after the first death, it would call MovePipe.ResetSpeed and reload the scene, so the run the player paused would be thrown away. A pause built on timeScale alone cannot work. The manager needs to know which kind of stop it is in.

So I give GameManager a small private enum with four phases: Waiting, Playing, Paused and Over. A field holds the current phase. Waiting is the default, which matches the fresh-start branch. I keep the enum private so nothing outside the class depends on it. The singleton instance, the GameOver method that FlyBehavior calls, StartGame and the static GameState that the scene test resets all keep their names and signatures. I considered widening GameState with more flags, but that static class exists only to carry one fact across a scene reload. Pause state must not survive a reload, so it belongs on the instance.

InitializeGame sets the phase in both branches. The fresh-start branch ends in Waiting. The after-game-over branch ends in Playing, and it also explicitly hides gameCanvas and imgGameOver next to the menuStopCanvas it already shows. The pause overlay reuses gameCanvas, so every phase change should leave the three canvases in a defined state instead of relying on whatever the reloaded scene happens to hold.

The music on restart needs fixing as well. StartGame currently calls _audioSource.Play() first and then reloads the scene in the game over branch. That plays the source of the scene that is about to be unloaded. The source in the new scene is probably a different object and only plays if it is set to play on awake. I move the Play call to where it does its job. On a fresh start it stays in StartGame's unpause branch, so a first run sounds the same as today. On a restart it happens in InitializeGame's restart branch, on the new scene's own AudioSource. StartGame's restart branch no longer touches the audio.

Update now reads the phase instead of comparing a float to 0. Escape pauses when the phase is Playing and resumes when it is Paused. In Waiting and Over it does nothing, so Escape cannot start a game or skip the game over screen. Space calls StartGame in any phase other than Playing. StartGame decides what that means. I use else-if between the two keys, so a frame where both are pressed counts as Escape only and cannot toggle twice.

StartGame gets a new first step. If the phase is Paused, it calls the resume method and returns. That matters because StartGame is public and is probably wired to a UI button as well as to Space. From a pause, neither the music restart nor the scene reload may run, even after an earlier game over has left GameState.GameOver true. Outside of a pause, StartGame keeps its old choice between reloading and unpausing. The unpause branch now also sets the phase to Playing. I correct its summary and the Update summary, because both would otherwise describe the old timeScale rule.

The new pause method is public so an in-game button can call it. It returns at once unless the phase is Playing. Otherwise it sets the phase to Paused, sets timeScale to 0, pauses the AudioSource, shows gameCanvas with imgGameOver hidden, hides menuStopCanvas and confines the cursor the same way the start screen does. I use AudioSource.Pause rather than Stop, so the resume method can call UnPause and the track continues where it stopped. Play would start it over. The resume method is also public and returns unless the phase is Paused. It sets the phase to Playing, timeScale to 1, unpauses the music and swaps the canvases back.

To make the pause happen when the window loses focus, I add OnApplicationFocus and call the pause method when focus goes false. Because the pause method checks the phase, losing focus on the start screen or the game over screen does nothing. Regaining focus does not resume by itself. The player gets the pause overlay and continues deliberately, which is the safer choice for a game where a moment of lost control kills the bird.

GameOver sets the phase to Over right after it sets timeScale to 0. Its existing comments still hold: the flag is set before the reload, and Update still waits for Space, now because the phase is Over. I leave the music during the game over screen as it is. Stopping it would be a separate decision. A game over cannot arrive while paused anyway, because with timeScale 0 the physics does not step and FlyBehavior gets no collision.

Here is an example. A player is mid-run with GameState.GameOver false and presses Escape. Today nothing happens: timeScale stays 1, menuStopCanvas stays visible and the bird keeps falling. Now the phase becomes Paused, timeScale becomes 0, the music is paused and gameCanvas appears. When the player presses Space, Update sees a phase other than Playing and calls StartGame. StartGame sees Paused and resumes. timeScale is back to 1, the track continues from the same position, and MovePipe.ResetSpeed is never called.

A second example is the run after a death. GameState.GameOver is true, the reloaded scene is in Playing, and the player alt-tabs away. Today the run continues unattended. Now the game pauses. If the player had instead pressed Space mid-run, the old Update would have ignored it because timeScale was 1. The new Update ignores it too, because the phase is Playing. A Space after a real game over still finds the phase Over and takes the reload path as before.

A test should pin down several things. The manager reaches Waiting after a fresh InitializeGame and Playing after one with GameState.GameOver set. Pausing from Playing leaves Time.timeScale at 0, and a later StartGame from Paused brings it to 1 without reloading, even with GameState.GameOver true. Pausing in the Waiting phase leaves the timeScale at 0 and the canvases untouched. The existing scene test, which clears instance and resets GameState.GameOver before each run, still fits this setup, because every phase starts from those two values.

@@ -29,6 +29,16 @@
         private GameObject imgGameOver;
         private	AudioSource	_audioSource;
 
+        // Fase explícita de la partida; timeScale 0 ya no basta para distinguir inicio, pausa y final
+        private enum Phase
+        {
+            Waiting,
+            Playing,
+            Paused,
+            Over
+        }
+        private Phase _phase = Phase.Waiting;
+
         private void Awake()
         {
             // Only the first instance is stored, but every instance still runs InitializeGame.
@@ -56,22 +66,39 @@
             
                 // Confinar el cursor dentro de la ventana
                 Cursor.lockState = CursorLockMode.Confined;
+                _phase = Phase.Waiting;
             }
             else
             {
+                // La escena recargada arranca sin lienzo de inicio y con su propia música
                 Time.timeScale = 1;
+                gameCanvas.SetActive(false);
+                imgGameOver.SetActive(false);
                 menuStopCanvas.SetActive(true);
-            }
-        }
-
-        /// <summary>
-        /// timeScale 0 stands for both the start pause and the game over screen, so Space starts or
-        /// restarts the game.
+                _phase = Phase.Playing;
+                _audioSource.Play();
+            }
+        }
+
+        /// <summary>
+        /// Escape pauses or resumes a running game; Space starts, resumes or restarts it depending
+        /// on the phase.
         /// </summary>
         private void Update()
         {
-            // Inicio con la barra espaciadora mientras está en pausa
-            if (Time.timeScale == 0 && Keyboard.current.spaceKey.wasPressedThisFrame)
+            if (Keyboard.current.escapeKey.wasPressedThisFrame)
+            {
+                if (_phase == Phase.Playing)
+                {
+                    PauseGame();
+                }
+                else if (_phase == Phase.Paused)
+                {
+                    ResumeGame();
+                }
+            }
+            // Inicio, reanudación o reinicio con la barra espaciadora fuera de la partida en curso
+            else if (_phase != Phase.Playing && Keyboard.current.spaceKey.wasPressedThisFrame)
             {
                 StartGame();
             }
@@ -91,15 +118,65 @@
 
             // Freezes movement and lets Update wait for Space.
             Time.timeScale = 0;
-        }
-
-        /// <summary>
-        /// Restarts the scene after a game over; otherwise it unpauses.
+            _phase = Phase.Over;
+        }
+
+        /// <summary>
+        /// Pauses a running game, freezing movement and music; outside of play it does nothing.
+        /// </summary>
+        public void PauseGame()
+        {
+            if (_phase != Phase.Playing)
+            {
+                return;
+            }
+            _phase = Phase.Paused;
+            Time.timeScale = 0;
+            _audioSource.Pause();
+
+            // Se reutiliza el lienzo de inicio como aviso de pausa
+            gameCanvas.SetActive(true);
+            imgGameOver.SetActive(false);
+            menuStopCanvas.SetActive(false);
+            Cursor.lockState = CursorLockMode.Confined;
+        }
+
+        /// <summary>
+        /// Resumes a paused game where it stopped, music included; otherwise it does nothing.
+        /// </summary>
+        public void ResumeGame()
+        {
+            if (_phase != Phase.Paused)
+            {
+                return;
+            }
+            _phase = Phase.Playing;
+            Time.timeScale = 1;
+            _audioSource.UnPause();
+            gameCanvas.SetActive(false);
+            menuStopCanvas.SetActive(true);
+        }
+
+        // Pausa automática al perder el foco de la ventana
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            if (!hasFocus)
+            {
+                PauseGame();
+            }
+        }
+
+        /// <summary>
+        /// Resumes a paused game; otherwise restarts the scene after a game over, or starts play.
         /// </summary>
         public void StartGame()
         {
-            // Musica activada
-            _audioSource.Play();
+            // Desde la pausa solo se reanuda, sin reiniciar la música ni recargar la escena
+            if (_phase == Phase.Paused)
+            {
+                ResumeGame();
+                return;
+            }
             
             // Arranque del juego
             if (GameState.GameOver)
@@ -110,9 +187,11 @@
                 // Recarga de la escena inicial
                 SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
             }
-            // Se despausa el juego en celocidad 1
+            // Se despausa el juego en celocidad 1, con la música desde el principio
             else
             {
+                _audioSource.Play();
+                _phase = Phase.Playing;
                 Time.timeScale = 1;
                 gameCanvas.SetActive(false);
                 menuStopCanvas.SetActive(true);
